The audit log model has no way to tell failure events apart from routine ones. Failed logins, stream errors, device errors and missed schedules get the same category icon as successful actions. Reports should be able to single out and visibly flag failures, so problems stand out in a long list of entries.

Today an entry exposes CategoryLabel, EventLabel and CategoryIcon, all derived from the Category and Event enums. None of them carries any notion of outcome. A StreamError entry and a StreamConnected entry both show "📡" and differ only in their label text. A view that wants to highlight problems would have to keep its own list of failure events, and that list would drift from the enum over time. The knowledge of which events mean "something went wrong" belongs next to the other per-event mappings in this model.

I'll add a computed IsError flag written as an Event switch, in the same style as EventLabel. It returns true for OperatorLoginFailed, StreamError, AudioDeviceError and ScheduleMissed, and false for everything else. I considered changing CategoryIcon itself to return a warning sign for failures. But its meaning is "icon for the category", and existing bindings may rely on it staying per-category. So I'll leave it untouched and add a separate StatusIcon. StatusIcon returns "⚠" when IsError is true and otherwise falls through to CategoryIcon. An unknown category therefore still ends up with the bullet fallback.

ScheduleSkipped and PautaSkipped stay false. Skipping is a deliberate action, not a failure, while a missed schedule is. The default arm returning false means new enum members are treated as non-errors until someone classifies them, which matches how the labels fall back quietly. Both new members are get-only computed properties. The repository binds explicit parameters for each stored column, so probably nothing tries to persist them, and the stored format stays as it is.

Examples: an entry with Event = StreamError and Category = Streaming gives CategoryIcon "📡" both before and after. The new members give IsError true and StatusIcon "⚠". An entry with Event = StreamConnected gives IsError false and StatusIcon "📡". A test should pin down each of the four failure events as true, one skipped event as false, and that StatusIcon equals CategoryIcon for a non-error entry.

@@ -85,6 +85,19 @@
     };
 
     /// <summary>
+    /// True for events that report a failure (failed login, stream or device errors, missed
+    /// schedules) so views can highlight them. Skipped items are deliberate and are not errors.
+    /// </summary>
+    public bool IsError => Event switch
+    {
+        AuditEvent.OperatorLoginFailed => true,
+        AuditEvent.StreamError => true,
+        AuditEvent.AudioDeviceError => true,
+        AuditEvent.ScheduleMissed => true,
+        _ => false
+    };
+
+    /// <summary>
     /// An unmatched category gets a plain bullet instead of its enum name.
     /// </summary>
     public string CategoryIcon => Category switch
@@ -96,6 +109,11 @@
         AuditCategory.System => "⚙",
         _ => "•"
     };
+
+    /// <summary>
+    /// Icon for list rows: a warning sign for failure events, otherwise the category icon.
+    /// </summary>
+    public string StatusIcon => IsError ? "⚠" : CategoryIcon;
 }
 
 /// <summary>
